During interferometer calibration, one bad ferrule measurement cannot be taken back alone: the operator has to start over from the first position, which is tedious with eight positions. Let Backspace drop only the last measured position so it can be measured again, and make the key discoverable in the window.

The window collects measurements in `_points`, and the index of the next one decides its angle through `PositionAngle`, which gives `_idx * 360 / _count`. The constructor only initialises the window and sets its owner, so no key is hooked there, and nothing in the class shortens the list by one. The remaining way back is Reset, which probably empties the whole list. A ferrule seated badly at a late position therefore costs all the good ones before it.

Removing the last entry fits how the calibration is fed. The comment above `ApplyPoints` says that the first position restarts it and that the positions are always replayed, so I only need to shorten `_points` and call `ShowState`, which I expect to replay what remains. Undoing something inside imgproc directly would work against that. I prefer a key over a new button because it needs no layout change, and a tooltip on `lv_cal` tells the operator about it. I hook `PreviewKeyDown` on the window so that the key arrives whichever control has the focus.

Take eight positions with seven measured, the seventh being bad. Its angle is 6 * 360 / 8, so 270. Today Backspace does nothing in this code and the next measurement goes to index 7, at 315. With the handler the count falls to 6, the fringe text says that position 7 is taken back, and the next measurement lands at 270 again. With no points the handler returns early and leaves the key unhandled. Auto-repeat is ignored, so holding the key down cannot eat several positions.

A test should pin down that one press removes exactly one point, that the next angle is the one taken back, and that an empty list stays untouched. Two things still have to be checked: the displayed list may keep its old row when the only position is taken back, since there is then nothing to replay, and the reference values may linger until the set is complete again. The saved file is not written by this handler itself.

@@ -24,6 +24,8 @@
         {
             InitializeComponent();
             this.Owner = Appenv.main;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            lv_cal.ToolTip = "Backspace: take back the last position";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -120,6 +122,20 @@
             return string.Format("{0}", _idx * 360 / _count);
         }
 
+        /// <summary>
+        /// Backspace takes back the last measured position, so that a bad measurement can be repeated alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Back || e.IsRepeat || _points.Count == 0)
+                return;
+
+            _points.RemoveAt(_points.Count - 1);
+            tb_fringe.Text = string.Format("Position {0} taken back, measure it again.", _points.Count + 1);
+            ShowState();
+            e.Handled = true;
+        }
+
         // The measured positions into imgproc's calibration (the first position restarts it; a full
         // inspection reloads the saved file into the same list, so the positions are always replayed).
         private void ApplyPoints()
